When the player is in control of a mocap camera, the view stays wherever they last nudged it, even after they have put the controls down and stopped touching them. The camera only drifts back to its framed starting angle once player control is switched off. I would like an optional idle recenter: after a designer-set number of seconds with no yaw or pitch input, a player-controlled camera should ease back to its starting rotation. The speed of that easing should also be tunable. With the option left at its default, the camera should behave as it does now.

Today Update splits cleanly on m_playerControlled. When it is true, GetOffsets reads the keyboard or the D-pad. The offsets are scaled by the real-time delta and measured from the starting Euler angles, then wrapped and clamped to m_maxYaw and m_maxPitch, and the rotation is rebuilt from origEulers. When it is false and the rotation differs from m_originalRotation, the camera is lerped back by 0.01f*safeDeltaRealTime each frame. Nothing connects the two branches. A player who nudges the yaw to 10 degrees and lets go leaves it at 10 for as long as control stays on, because with zero offsets the controlled branch just rebuilds the same clamped pose every frame.

The demo scene code hands control over by flipping m_playerControlled on and off on the pre and post cameras. So the time a player spends idle with control on could be long, and the shot stays off its framing the whole time. The return path already exists. What is missing is a trigger for it while control is on, plus a way to tune how fast it runs.

I want to reuse the existing return behaviour rather than invent a second one. I will move the lerp into a small private helper, ReturnToOriginal, that takes the safe real-time delta. Both the off branch and the new idle path can call it. The helper keeps the existing guard that only lerps when the local rotation differs from m_originalRotation. That way the off branch acts as before.

The hard-coded 0.01f is the other half of the problem. At a delta of 0.016 it blends only 0.00016 of the way back per frame. That is fine as a slow drift after control ends, but far too slow for an idle recenter anyone would notice. I will expose it as a public m_returnRate that defaults to 0.01f. The off branch then computes exactly the same t as now. A designer who turns on idle recentering can raise the rate, for example to 3, which gives a t of 0.048 per frame at the same delta. Quaternion.Lerp clamps its t to the 0..1 range, so large rates cannot overshoot. The old comment about blending "only 0.01 × delta" becomes false once the number is a field, so I will move that explanation onto the helper's summary and phrase it in terms of m_returnRate.

For the trigger I will add a public m_idleRecenterDelay in seconds and a private m_idleTime accumulator. After GetOffsets in the controlled branch, if both yawOffset and pitchOffset are zero, I add safeDeltaRealTime to m_idleTime. Otherwise I reset it to zero. When the delay is above zero and the accumulated time has reached it, I call ReturnToOriginal and return early. That skips the clamping rebuild for that frame. The clamping code cannot fight the recenter, and the lerp stays the only thing that moves the camera while idle.

I considered a separate timestamp based on Time.realtimeSinceStartup instead of an accumulator. The file already measures everything in UtilityMethods.GetSafeDeltaRealTime, and the accumulator uses that same clock. So the idle timer behaves the same way as the movement under whatever conditions that helper guards against.

Another option is to ease back inside the clamped rebuild, by shrinking CalculatedYaw and CalculatedPitch toward zero. That would keep the roll handling from the controlled branch. But it would duplicate the return logic in Euler space while the off branch works in quaternions, and the two would drift at different rates. One helper for both keeps a single notion of "going home".

There are edge cases. Pressing opposite directions together makes GetOffsets cancel to zero, so that counts as no input and the idle timer keeps running. I will say so in GetOffsets' summary, because it is behaviour a player could notice. When the player presses a key again during a recenter, m_idleTime drops to zero. The next frame measures offsets from wherever the lerp has left the camera, and it is still inside the window because the lerp only moves toward the origin. In the off branch I also set m_idleTime to zero. When a caller switches control back on, the player then gets the full delay before any recenter starts, instead of one left over from before.

A delay of zero or less disables the feature, and zero is the default. With defaults, the controlled branch never takes the early return. The only difference there is the bookkeeping on m_idleTime, and the off branch lerps with the same 0.01 factor as before. The scene setup that adds the component and the story tests that set m_moveIncrements to 60 and turn on m_playerControlled should therefore see unchanged results. m_idleTime can keep growing while the feature is off. That is harmless, because a float summing frame deltas does not lose meaningful precision on any realistic session length, and the value is only compared against the delay.

Here is a worked example. Take a start yaw of 350, m_idleRecenterDelay of 2 and m_returnRate of 3, with a player who holds right to reach yaw offset 10 and then releases. Under the present lines the yaw stays at 0 in absolute terms (350 plus 10) indefinitely. Under the new lines, frames keep rebuilding the offset-10 pose until m_idleTime reaches 2 seconds. After that, each frame lerps 0.048 of the remaining angle back toward 350, so the offset shrinks roughly geometrically. Pressing a key resumes normal nudging from the reduced offset.

The header comment at the top of the class describes the return as happening only when player control is off. I will extend it to mention the optional idle recenter so it stays accurate.

A test should pin down several things. With default fields, a controlled camera with no input keeps its nudged pose across many frames, as today. With a positive delay and no input, the rotation stays put before the delay and moves strictly closer to m_originalRotation after it. Any input resets the timer. Turning m_playerControlled off and on again restarts the delay from zero. A further check would confirm that the off branch with the default m_returnRate produces the same rotation per frame as the old constant.

@@ -1,7 +1,9 @@
 /*
  * Lets the player nudge a camera within a yaw and pitch window around its starting local rotation,
  * using the keyboard or the D-pad. When player control is off, the camera eases back toward that
- * starting rotation. Movement uses the real-time delta.
+ * starting rotation. If m_idleRecenterDelay is above zero, the camera also eases back while player
+ * control is on, once no yaw or pitch input has been given for that many seconds. Movement uses
+ * the real-time delta.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public float m_maxYaw = 15;
 	public float m_maxPitch = 10;
 	public float m_moveIncrements = 1;
+	// Seconds without yaw or pitch input before a player-controlled camera starts easing back to
+	// its starting rotation. Zero or less turns idle recentering off.
+	public float m_idleRecenterDelay = 0;
+	// Fraction of the way back blended each frame, multiplied by the frame delta.
+	public float m_returnRate = 0.01f;
+	private float m_idleTime;
 
 	// Use this for initialization
 	void Start ()
@@ -31,6 +39,20 @@
 			float yawOffset = 0;
 			float pitchOffset = 0;
 			GetOffsets(out yawOffset, out pitchOffset);
+			if(yawOffset == 0 && pitchOffset == 0)
+			{
+				m_idleTime += safeDeltaRealTime;
+				if(m_idleRecenterDelay > 0 && m_idleTime >= m_idleRecenterDelay)
+				{
+					// The player has left the camera alone long enough, so let it drift home.
+					ReturnToOriginal(safeDeltaRealTime);
+					return;
+				}
+			}
+			else
+			{
+				m_idleTime = 0;
+			}
 			Vector3 rotate = transform.localRotation.eulerAngles;
 			Vector3 origEulers = m_originalRotation.eulerAngles;
 			// Offsets are measured from the starting Euler angles and then wrapped into -180..180.
@@ -58,16 +80,30 @@
 			rotate = new Vector3(origEulers.x + CalculatedPitch, origEulers.y +CalculatedYaw , origEulers.z);
 			transform.localRotation = Quaternion.Euler(rotate);
 		}
-		else if(transform.localRotation!=m_originalRotation)
+		else
 		{
-			// Each frame blends only 0.01 × delta of the way back, so the return is gradual.
-			transform.localRotation = Quaternion.Lerp(transform.localRotation, m_originalRotation, 0.01f*safeDeltaRealTime);
+			// Idle time only counts while the player is in control, so it starts fresh when control returns.
+			m_idleTime = 0;
+			ReturnToOriginal(safeDeltaRealTime);
+		}
+	}
+
+	/// <summary>
+	/// Blends the camera m_returnRate × delta of the way back toward its starting rotation. With the
+	/// default rate of 0.01 only a small fraction is covered each frame, so the return is gradual.
+	/// </summary>
+	private void ReturnToOriginal(float safeDeltaRealTime)
+	{
+		if(transform.localRotation!=m_originalRotation)
+		{
+			transform.localRotation = Quaternion.Lerp(transform.localRotation, m_originalRotation, m_returnRate*safeDeltaRealTime);
 		}
 	}
 
 	/// <summary>
 	/// m_moveIncrements is multiplied by the frame delta in Update, so it acts as degrees per
-	/// second. Pressing both opposite directions cancels to zero.
+	/// second. Pressing both opposite directions cancels to zero, which Update treats the same as
+	/// no input when timing the idle recenter.
 	/// </summary>
 	private void GetOffsets(out float yaw, out float pitch)
 	{
